Several characters can carry the same hero code, but the character table only remembers the first one it reads for each code. The others can be reached only by someone who already knows their char kind, and nothing can list the characters of a given grade.

Callers should be able to get every char kind of a hero code, the one at a particular grade, all kinds belonging to the same hero as a given character, and all kinds of a grade. Results should come in table order. The existing single lookup by hero code must keep giving the same answer.

The gap starts where rows are indexed. A row whose char kind is new always goes into `_dicTable`, but it goes into `_dicByCode` only if its lower-cased `charKey` is not there yet. The second character with a given code is therefore kept by kind and dropped by code, without any sign that this happened. The guard itself suggests that codes are expected to repeat. How often they do in the shipped table still has to be checked.

Two rows make it concrete. Say kind 101 has the key "Aria" and grade 3, and kind 102 has the key "aria" and grade 5. Both lower to "aria", so the dictionary holds 101 alone. `GetCharKindByHeroCode("ARIA")` gives 101, and no call that starts from the code ever leads to 102.

The reverse direction shows the same lopsidedness. `Get_HeroCodeTypeByKind(102)` returns "aria", and feeding that back into the code lookup gives 101. Going from kind to code and back lands on a different character, and nothing tells the caller that the code was ambiguous. A screen that wants the other forms of a hero has no honest way to ask for them.

The root is the shape of the index: one row per code. I change `_dicByCode` so that each code holds a list of rows, and a small `AddHeroCode` appends each row to the list for its code, creating the list when the code is first met. Rows with an empty `charKey` stay out, as they do now. Because the list is created only just before its first row is added, a list found in the dictionary is never empty, so reading element zero is safe.

The single lookup has to stay exactly as it is for its callers. One of them turns a linked character's code into a kind and stores the result directly, so it needs one `int` and the same one as today. Rows are appended in reading order, so element zero is the row that the present guard keeps. With my two rows the answer for "ARIA" is still 101, and an unknown, null or empty code still gives 0. For its callers only the comment changes, to say which character wins when several share the code; the body now reads element zero of the list.

On top of that index, `GetCharKindsByHeroCode` returns all the kinds of a code. For "ARIA" it gives 101 then 102, and for an unknown, null or empty code it gives an empty list. I prefer an empty list to null here because callers will mostly loop over the result. It returns kinds and not rows, since the kind is what the other lookups take and what the existing code lookup already hands out.

A caller that knows the grade it wants should not have to write the loop itself, so `GetCharKindByHeroCodeAndGrade` does it. For "aria" and grade 5 it gives 102, for grade 3 it gives 101, and for grade 4 it gives 0, the same "no such character" value as the plain lookup. If two characters share both code and grade, the first in the table wins, which matches the rule for the code alone. I give it its own name and not an overload, so that nobody reads it as the old lookup with an optional filter.

`GetCharKindsOfSameHero` starts from a kind, which is probably what most screens hold. It goes through `Get_HeroCodeTypeByKind` and then the code lookup, so both 101 and 102 give the same pair, with the character itself included. A character that is unknown or has no hero code gives an empty string on the first step and so an empty list. I considered returning the character alone when it has no code, but then the result would claim a hero group that the table does not define. The comment spells this case out.

The grade list is a different question, because it spans codes and includes characters without one. `GetCharKindsByGrade` walks all kept rows and compares `iGrade`. I do not build a second index for it: a walk over the table is simple, and it always agrees with the grade stored on the row. For an unknown kind `GetGradeByCharKind` answers 0, but only real rows are walked, so asking for grade 0 lists only characters that truly have grade 0.

Order deserves care. Looping over the values of `_dicTable` would probably give the rows as they were added, but `Dictionary` does not promise that, and I want table order to be something callers can rely on. A plain `_listTable`, filled at the same point as `_dicTable`, settles it. Because a repeated kind is skipped before either is touched, the two always hold the same rows. The cost is one more reference per character.

Every listing call builds a new list, so a caller can sort or trim its result without disturbing the table. Handing out the inner lists would be cheaper, but a caller that sorted one could then change what `GetCharKindByHeroCode` answers. Matching stays case-insensitive through the same `ToLower` call when storing and when looking up, so no new rule for comparing codes appears.

A test should load a small table with the two "aria" rows, a row with an empty key and a row that repeats kind 101. It should pin that the single lookup gives 101, that the full list is 101 then 102 whatever the case of the code, and that the repeated kind appears once. It should also cover grades 3, 5 and a missing one, the empty result for the row without a code, and that this same row does appear under its grade. Last, clearing a returned list must leave the next call's answer intact.

@@ -2,12 +2,13 @@
 using ValtaNix;
 using foundation;
 
-/// <summary>The characters (ndt/charinfo), by char kind and by hero code (char key).</summary>
+/// <summary>The characters (ndt/charinfo), by char kind, by hero code (char key, several characters can share one) and by grade.</summary>
 public class TableCharInfo : NrTSingleton<TableCharInfo>
 {
 	bool _isLoaded = false;
 	Dictionary<long, NrTableCharInfo> _dicTable = new Dictionary<long, NrTableCharInfo>();
-	Dictionary<string, NrTableCharInfo> _dicByCode = new Dictionary<string, NrTableCharInfo>();
+	List<NrTableCharInfo> _listTable = new List<NrTableCharInfo>();	// the rows of _dicTable, in table order
+	Dictionary<string, List<NrTableCharInfo>> _dicByCode = new Dictionary<string, List<NrTableCharInfo>>();
 
 	private TableCharInfo()
 	{
@@ -30,9 +31,23 @@
 			if (_dicTable.ContainsKey(kTable.siUnique))
 				continue;
 			_dicTable.Add(kTable.siUnique, kTable);
-			if (kTable.charKey.Length > 0 && !_dicByCode.ContainsKey(kTable.charKey.ToLower()))
-				_dicByCode.Add(kTable.charKey.ToLower(), kTable);
+			_listTable.Add(kTable);
+			if (kTable.charKey.Length > 0)
+				AddHeroCode(kTable);
 		}
+	}
+
+	/// <summary>Adds a character to those of its hero code; they stay in table order.</summary>
+	void AddHeroCode(NrTableCharInfo kTable)
+	{
+		string strCode = kTable.charKey.ToLower();
+		List<NrTableCharInfo> listCode;
+		if (!_dicByCode.TryGetValue(strCode, out listCode))
+		{
+			listCode = new List<NrTableCharInfo>();
+			_dicByCode.Add(strCode, listCode);
+		}
+		listCode.Add(kTable);
 	}
 
 	public void LoadTXT(string strRootPath, string filepath)
@@ -64,12 +79,36 @@
 		return null;
 	}
 
-	/// <summary>The char kind of a hero code; 0 when no character has it.</summary>
+	/// <summary>The char kind of a hero code, the first in the table when several characters share it; 0 when no character has it.</summary>
 	public int GetCharKindByHeroCode(string strHeroCode)
 	{
-		NrTableCharInfo kTable;
-		if (!string.IsNullOrEmpty(strHeroCode) && _dicByCode.TryGetValue(strHeroCode.ToLower(), out kTable))
-			return kTable.siUnique;
+		List<NrTableCharInfo> listCode;
+		if (!string.IsNullOrEmpty(strHeroCode) && _dicByCode.TryGetValue(strHeroCode.ToLower(), out listCode))
+			return listCode[0].siUnique;
+		return 0;
+	}
+
+	/// <summary>All the char kinds of a hero code, in table order; empty when no character has it.</summary>
+	public List<int> GetCharKindsByHeroCode(string strHeroCode)
+	{
+		List<int> listKind = new List<int>();
+		List<NrTableCharInfo> listCode;
+		if (!string.IsNullOrEmpty(strHeroCode) && _dicByCode.TryGetValue(strHeroCode.ToLower(), out listCode))
+		{
+			foreach (NrTableCharInfo kTable in listCode)
+				listKind.Add(kTable.siUnique);
+		}
+		return listKind;
+	}
+
+	/// <summary>The char kind of a hero code at one grade, the first in the table when several match; 0 when none does.</summary>
+	public int GetCharKindByHeroCodeAndGrade(string strHeroCode, byte iGrade)
+	{
+		foreach (int i32CharKind in GetCharKindsByHeroCode(strHeroCode))
+		{
+			if (GetGradeByCharKind(i32CharKind) == iGrade)
+				return i32CharKind;
+		}
 		return 0;
 	}
 
@@ -79,6 +118,12 @@
 		if (kTable == null)
 			return string.Empty;
 		return kTable.charKey.ToLower();
+	}
+
+	/// <summary>All the char kinds sharing the hero code of a character, itself included, in table order; empty when it is unknown or has no hero code.</summary>
+	public List<int> GetCharKindsOfSameHero(long i32CharKind)
+	{
+		return GetCharKindsByHeroCode(Get_HeroCodeTypeByKind(i32CharKind));
 	}
 
 	/// <summary>The character's name in the player's language (text group of the row, else "charinfo").</summary>
@@ -99,6 +144,18 @@
 		return kTable.iGrade;
 	}
 
+	/// <summary>All the char kinds of a grade, with or without a hero code, in table order; empty when there are none.</summary>
+	public List<int> GetCharKindsByGrade(byte iGrade)
+	{
+		List<int> listKind = new List<int>();
+		foreach (NrTableCharInfo kTable in _listTable)
+		{
+			if (kTable.iGrade == iGrade)
+				listKind.Add(kTable.siUnique);
+		}
+		return listKind;
+	}
+
 	public string GetFaceBoxPathByCharKind(long i32CharKind)
 	{
 		NrTableCharInfo kTable = Get(i32CharKind);
